Under a right-to-left locale, a text that wraps is reordered once, for the box size and font settings it has at that moment. The line breaks are then fixed in the shown text. If the box is later resized, or the font size or another setting that affects wrapping changes, the old breaks stay: a wider box keeps needless short lines, and a narrower one wraps them again in the wrong reading order. The text should be laid out and reordered afresh from what was assigned whenever its wrapping conditions change. Colour or alignment changes should not trigger this, and left-to-right texts should behave as before.

The component shows a right-to-left text by laying out the stored original, reading where the lines wrap, and writing the lines back in reverse order with explicit breaks between them. That result is only right for the box size and font settings in force at that moment. Once the breaks are in the shown string, nothing in the string itself can adapt to a different width.

The cause is how _needFix is used. The setter raises it when the locale is right-to-left, and TryRevertLinesOrder lowers it both when there is a single line and just before it assigns the reordered text. From then on GraphicUpdateComplete returns at its first check, whatever has happened to the rectangle. Lowering the flag is right in itself, because assigning the text leads to another rebuild and the callback must not go round again for nothing. What is missing is a reason to raise it again other than a new value from the setter.

Take "aaa bbb ccc" in a box that fits two words. The layout finds lines starting at 0 and 8, so the shown text has "ccc" on the first line and "aaa bbb " on the second. Now the box shrinks to fit one word. Under the present lines the callback returns early, and the second stored line wraps by itself, so the reader sees ccc, aaa, bbb. With the new lines the original is laid out again, the lines start at 0, 4 and 8, and the order becomes ccc, bbb, aaa, which is the reversed order the component exists to produce.

The other direction fails too. "aaa bbb" in a box for one word is shown as "bbb" above "aaa ". If the box widens to hold all seven characters, the present code keeps two short lines, because the break is part of the string. With the change, the fresh layout has one line, TryRevertLinesOrder returns false, and the caller shows the raw text on a single line.

I could override the notification for rectangle changes and raise the flag there. That would cover resizing only, and a changed font size or font style moves the wraps just as much. GraphicUpdateComplete is the better place, since a text graphic is marked for a graphic rebuild on size changes and on font changes alike, and also when it becomes active again. So I compare the current conditions with the ones used last time, inside the callback that already decides whether to reorder.

To compare, I need to remember what the last successful layout was given. GetGenerationSettings already gathers this in one TextGenerationSettings value, so I keep that value in a field instead of inventing a parallel set of fields. I take it once at the top of TryRevertLinesOrder and pass the same value to the generator, so what is remembered is exactly what the layout used.

I don't want to compare the whole struct. It also carries the colour, the anchor and the pivot, none of which decide where a line breaks. A colour fade would then make the component lay out the original over and over for an identical result. I therefore compare only the font, its size and style, rich text, the scale factor, line spacing, both overflow modes, the extents and the best-fit settings. Line spacing and height belong there because, with vertical truncation, they can decide how many lines the generator reports. The best-fit limits count only while best fit is on.

A left-to-right text must never enter this path, and a false _needFix alone does not tell it apart from a right-to-left text that has already been handled. A second flag, _tracksWrapping, takes the value of _needFix in the setter and is not lowered by a reorder. It starts false, so a component whose text is never assigned through the setter is left alone as well. Because both flags are raised together, and _needFix drops only where the settings are stored, the comparison never runs against settings that have not been recorded for this component.

The two places that lower _needFix become one, straight after the check for zero lines, next to where the settings are remembered. The single-line case has to record them too, otherwise a text that fits today would not be noticed when its box narrows. With zero lines nothing is recorded and the flag stays raised, as it does now, so a collapsed box tries again on its next rebuild.

The main risk is a loop, since the new text may change its preferred size, a layout component may then change the rectangle, and that starts another reorder. Each reorder begins from _originalText and never from reversed text, so repeats do not compound. Once the rectangle settles, the settings match and the callback returns. A fitter that shrinks the box to the longest line should give the same wraps on the next pass, so I expect this to settle quickly, though it is worth checking in a scene with such a fitter. A box sized from the text's own preferred width probably will not grow back by itself, because that width is measured from the broken lines; that is a separate matter.

Timing follows the path the header comment describes: while a rebuild is in progress the reorder runs one frame later through a coroutine. After a resize the old breaks may therefore be visible for one frame. I accept that, because changing the text during the rebuild is what the deferral avoids. Only the header sentence about later callbacks needs to be adjusted, as they may now reorder when the wrapping conditions differ.

A test should set a right-to-left locale, assign a three-word text, let it reorder, then narrow the rectangle and wait for the deferred pass, expecting one word per line in reversed order. Widening it until everything fits should give back exactly the assigned string. Changing the font size should have the same effect as resizing, while changing only the colour should leave the text as it is. A left-to-right text should keep its assigned string through every resize.

@@ -4,8 +4,9 @@
  * order. Afterwards it repairs rich-text tags that the reordering left closed before they open.
  * The setter stores the raw text and registers for a rebuild. GraphicUpdateComplete then runs the
  * reorder at once, or one frame later through a coroutine while a rebuild is still in progress.
- * _needFix is cleared after a reorder so later rebuild callbacks do not reorder the already
- * reversed text.
+ * _needFix is cleared after a reorder so later rebuild callbacks do not repeat it needlessly. It
+ * is raised again when the box size or a font setting that affects wrapping has changed since, and
+ * the original text is then laid out and reordered afresh.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         private string _originalText;
 
         /// <summary>
+        /// True while the assigned text is shown right-to-left, so its line breaks have to follow
+        /// the layout. Unlike _needFix it stays set after a reorder.
+        /// </summary>
+        private bool _tracksWrapping;
+
+        /// <summary>
+        /// The settings of the last layout that produced lines. Valid once _needFix is cleared.
+        /// </summary>
+        private TextGenerationSettings _wrapSettings;
+
+        /// <summary>
         /// Matches a closing tag, then text that contains a line break and no tag of the same name,
         /// then an opening tag of that name: the shape a tag spanning two lines takes after they
         /// swap.
@@ -56,6 +68,7 @@
                 _originalText = value;
                 // With no current locale the text is treated as left-to-right and shown directly.
                 _needFix = Locale.Current != null && Locale.Current.RTL;
+                _tracksWrapping = _needFix;
 
                 if (_needFix)
                 {
@@ -74,7 +87,19 @@
         {
             base.GraphicUpdateComplete();
 
-            if (this.IsDestroyed() || !_needFix)
+            if (this.IsDestroyed())
+            {
+                return;
+            }
+
+            // The shown text has fixed line breaks, so it is rebuilt from the original once the
+            // conditions it was wrapped under no longer hold.
+            if (!_needFix && HasWrappingChanged())
+            {
+                _needFix = true;
+            }
+
+            if (!_needFix)
             {
                 return;
             }
@@ -110,17 +135,23 @@
         /// </summary>
         private bool TryRevertLinesOrder()
         {
+            TextGenerationSettings settings = GetGenerationSettings(rectTransform.rect.size);
+
             cachedTextGenerator.Invalidate();
-            cachedTextGenerator.PopulateWithErrors(_originalText, GetGenerationSettings(rectTransform.rect.size), gameObject);
+            cachedTextGenerator.PopulateWithErrors(_originalText, settings, gameObject);
 
             if (cachedTextGenerator.lines.Count == 0)
             {
                 return false;
             }
 
+            // Remembered for a single line too, which may wrap once the box gets narrower.
+            _wrapSettings = settings;
+            _needFix = false;
+
+            // A single line needs no reordering; the caller shows the raw text.
             if (cachedTextGenerator.lines.Count == 1)
             {
-                _needFix = false;
                 return false;
             }
 
@@ -141,10 +172,42 @@
                 endIndex = startIndex;
             }
 
-            _needFix = false;
             base.text = FixTags(stringBuilder.ToString());
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the original text could wrap differently now than at the last layout.
+        /// </summary>
+        private bool HasWrappingChanged()
+        {
+            return _tracksWrapping
+                && !IsSameWrapping(_wrapSettings, GetGenerationSettings(rectTransform.rect.size));
+        }
+
+        /// <summary>
+        /// Compares only what decides where lines break and how many fit. Color, alignment and
+        /// pivot are left out, so animating them does not cause new layouts.
+        /// </summary>
+        private static bool IsSameWrapping(TextGenerationSettings first, TextGenerationSettings second)
+        {
+            // The size limits matter only while best fit is on.
+            bool sameBestFit = first.resizeTextForBestFit == second.resizeTextForBestFit
+                && (!first.resizeTextForBestFit
+                    || (first.resizeTextMinSize == second.resizeTextMinSize
+                        && first.resizeTextMaxSize == second.resizeTextMaxSize));
+
+            return sameBestFit
+                && first.font == second.font
+                && first.fontSize == second.fontSize
+                && first.fontStyle == second.fontStyle
+                && first.richText == second.richText
+                && first.horizontalOverflow == second.horizontalOverflow
+                && first.verticalOverflow == second.verticalOverflow
+                && Mathf.Approximately(first.scaleFactor, second.scaleFactor)
+                && Mathf.Approximately(first.lineSpacing, second.lineSpacing)
+                && first.generationExtents == second.generationExtents;
         }
 
         private string FixTags(string input)
